Every cannon re-measures its distance to the player on each physics step whenever it is not aiming and its reload interval has run out, which is nearly all of the time when the player is out of range. Each measurement takes a square root, and once aiming starts the barrel is looked up again through its GameObject on every step of the turn. With many cannons in a level this per-step cost adds up. The idle check and the aiming loop should do less work per step, with the same aiming, range bounds and firing.

FixedUpdate is the hot path here. While a cannon is idle, which means not destroyed, not preparing and with interval at or below zero, it calls Vector3.Distance between the player's body and itself on every physics step and compares the result with max_range and min_range. Vector3.Distance takes the length of the difference vector, so it costs a square root every step for every cannon in the scene, even though the player is usually outside the ring and the number is thrown away at once.

When the player is inside the ring, the same step normalizes the offset again for Quaternion.LookRotation and divides by v0 * v0 to get s. During the roughly 34 preparation steps that follow, each step goes through barrel.transform to Slerp the barrel. Bombar reads barrel.transform three times as well, twice for the forward axis.

The range test can be done entirely on squares. Both the distance and the ranges are non-negative, so distance <= max_range holds exactly when the squared distance is at most max_range squared, and distance > min_range holds exactly when the squared distance is greater than min_range squared. The bounds keep their meaning: the lower bound stays exclusive and the upper bound inclusive. I compute the offset once as player_transform.position - transform.position, take sqrMagnitude, and compare it with max_range_sqr and min_range_sqr, which are computed once in Start. The square root is taken only inside the branch, where the real distance is still needed for the launch angle, and it goes into the distance field as before. That field is private and only read a few lines later, so it no longer being refreshed on out-of-range steps changes nothing observable.

The same offset feeds LookRotation directly. LookRotation builds a rotation from the direction of its argument and does not require a unit vector, so the normalize call is wasted work. The only case where that could matter is a zero offset. The range test rules that out whenever min_range is zero or more, because the distance must then be strictly greater than zero. The old code would have passed a zero vector in that case too, so nothing changes there.

For the angle, v0 is fixed in Start as the square root of (max_range - 5) × 9.81, so 9.81 / (v0 * v0) is a constant for the life of the cannon. I store it as s_per_distance and compute s as distance × s_per_distance. With the default max_range of 30, v0² is 245.25 and the factor is 0.04. At a distance of 20 the old code gives 196.2 / 245.25 = 0.8 and the new code gives 20 × 0.04 = 0.8. Either way θ is 0.5 × asin(0.8), about 26.6 degrees. At distance 25 or more, s reaches 1 and is clamped as before, giving 45 degrees. The degenerate max_range of 5 gives v0 = 0, and then the old division yields infinity and the clamp turns it into 1. The precomputed factor is also infinite, so the product is infinite and clamps the same way. The comment that explains the formula is rewritten to say where the factor comes from.

For the transforms, I cache player.transform and barrel.transform in Start, right after the GameObjects are found, and use barrel_transform in the Slerp, where barrel_start_rotation is captured, and in Bombar. Inside Bombar, the muzzle position and the impulse are computed in the same frame after the 0.2-second wait, so one read of barrel_transform.forward serves both. The muzzle still sits 4 units along the barrel, and the impulse is still forward × mass × v0.

There is an alternative: gate the measurement with a timer so that it runs only a few times a second. I am not doing that because it changes when a cannon reacts to the player, which is game behaviour and not cost. The squared comparison gives the same decision on every step, so the timing of aim and fire stays exactly as it is. I also keep the player and barrel GameObject fields, because Start still needs them and nothing else depends on how they are found.

One edge needs watching. max_range and min_range are serialized, so they could be edited in the inspector during play mode. The squared bounds are taken in Start, so such edits would no longer move the trigger ring. This is not a real loss, because the range circles and v0 were already fixed in Start, and a mid-play edit already left the cannon inconsistent with its own display.

A test should pin the bounds on exact values. A player exactly 30 units away along one axis gives a squared distance of 900, which equals max_range_sqr, so the cannon must start aiming. A player exactly 10 away gives 100, which equals min_range_sqr, so the cannon must not start aiming. Squares of such whole numbers are exact in float, so these checks are stable. A second case should place the player 20 away and check that the barrel's target is about 26.6 degrees above horizontal, and that at 28 it is 45 degrees. The existing durability checks on the shot side are untouched, and the Burst path that the missile calls stays as it is.

The per-step difference is then one subtraction and one dot product for an idle cannon, where there used to be a full distance with its square root. The aiming steps no longer go through the GameObject to reach the barrel. Firing and destruction behave as before.

@@ -40,6 +40,12 @@
     private GameObject player;      // プレイヤー
     private float distance;         // プレイヤーとの距離
 
+    private Transform player_transform; // Player body transform, read on every measuring step
+    private Transform barrel_transform; // Barrel transform, turned on every preparation step
+    private float max_range_sqr;        // max_range squared, for the range test without a square root
+    private float min_range_sqr;        // min_range squared, for the range test without a square root
+    private float s_per_distance;       // g / v0², the sin(2θ) gained per unit of distance
+
     private BattleManager bm;
 
     /// <summary>セットアップ</summary>
@@ -47,8 +53,16 @@
     {
         barrel = transform.Find("barrel").gameObject;
         player = GameObject.Find("Player").transform.Find("body").gameObject;
+        barrel_transform = barrel.transform;
+        player_transform = player.transform;
         // 初速度を求めるため、最大距離ギリギリに飛ばした時の初速度で固定する
         v0 = Mathf.Sqrt((max_range - 5f) * 9.81f);
+
+        // The squared bounds and g / v0² stay fixed for the life of the cannon, so the measuring
+        // step needs no square root and no division while the player is out of range.
+        max_range_sqr = max_range * max_range;
+        min_range_sqr = min_range * min_range;
+        s_per_distance = 9.81f / (v0 * v0);
 
         // 砲撃範囲の表示
         outer_circle = transform.parent.Find("outer_circle");
@@ -77,20 +91,26 @@
                 if(interval <= 0)
                 {   // 発射間隔が0のとき
                     //プレイヤーとの距離を計算
-                    distance = Vector3.Distance(player.transform.position, transform.position);
-                    // The lower bound is exclusive and the upper bound inclusive.
-                    if (distance <= max_range && distance > min_range)
+                    // Compared as squares, so a player out of range costs no square root. Both
+                    // sides are non-negative, so the lower bound stays exclusive and the upper
+                    // bound inclusive.
+                    Vector3 offset = player_transform.position - transform.position;
+                    float distance_sqr = offset.sqrMagnitude;
+                    if (distance_sqr <= max_range_sqr && distance_sqr > min_range_sqr)
                     {
+                        distance = Mathf.Sqrt(distance_sqr);
                         //プレイヤーが適切な距離にいたら、砲台の角度を内分する初期角度と目標角度を指定し、
                         //プレイヤーの位置に入射するように砲身の初期角度と目標角度も指定する
                         start_rotation = transform.localRotation;
-                        target_rotation = Quaternion.LookRotation((player.transform.position - transform.position).normalized);
-
-                        // From range = v0² sin(2θ) / g, s is sin(2θ). Example with v0² = 245.25:
-                        // distance 20 gives s = 0.8 and θ = 0.5 × asin(0.8) ≈ 26.6 degrees.
+                        // LookRotation takes any non-zero direction, so the offset needs no normalizing.
+                        target_rotation = Quaternion.LookRotation(offset);
+
+                        // From range = v0² sin(2θ) / g, s is sin(2θ), and s_per_distance holds g / v0².
+                        // Example with v0² = 245.25, where the factor is 0.04: distance 20 gives
+                        // s = 0.8 and θ = 0.5 × asin(0.8) ≈ 26.6 degrees.
                         // Distances of 25 or more clamp s to 1, which keeps Asin in its domain and
                         // gives 45 degrees, the angle of widest reach.
-                        float s = distance * 9.81f / (v0 * v0);
+                        float s = distance * s_per_distance;
                         if(s >= 1f)
                         {
                             s = 1f;
@@ -99,7 +119,7 @@
                         float radian = 0.5f * Mathf.Asin(s);
                         float degree = radian * 180 / Mathf.PI;
 
-                        barrel_start_rotation = barrel.transform.localRotation;
+                        barrel_start_rotation = barrel_transform.localRotation;
                         // A negative angle about X tilts the barrel's forward axis upward.
                         barrel_target_rotation = Quaternion.Euler(-degree, 0f, 0f);
 
@@ -130,7 +150,7 @@
                 {
                     //砲台と砲身を目標の角度に向けて回転させる
                     transform.localRotation = Quaternion.Slerp(start_rotation, target_rotation, step);
-                    barrel.transform.localRotation = Quaternion.Slerp(barrel_start_rotation, barrel_target_rotation, step);
+                    barrel_transform.localRotation = Quaternion.Slerp(barrel_start_rotation, barrel_target_rotation, step);
                 }
 
             }
@@ -145,13 +165,16 @@
         yield return new WaitForSeconds(0.2f);
         bm.PlaySE(3);
 
-        Vector3 muzzle_pos = barrel.transform.position + barrel.transform.forward * 4f;
+        // The muzzle position and the impulse are computed in the same frame, so one read of the
+        // barrel's forward axis serves both.
+        Vector3 muzzle_dir = barrel_transform.forward;
+        Vector3 muzzle_pos = barrel_transform.position + muzzle_dir * 4f;
         GameObject shot = Instantiate(cannonBall, muzzle_pos, Quaternion.identity);
         Destroy(Instantiate(bombar_explosion, muzzle_pos, Quaternion.identity), 2.0f);
 
         Rigidbody rb = shot.GetComponent<Rigidbody>();
         //初速度v0で前方向に撃ち出す
-        rb.AddForce(barrel.transform.forward * rb.mass * v0, ForceMode.Impulse);
+        rb.AddForce(muzzle_dir * rb.mass * v0, ForceMode.Impulse);
     }
 
     public IEnumerator HideRange()
